Pressing back on the repaired crafting panel throws away a confirmed plan at once. One stray press releases the supplies, clears the picks and sends the player back to choose everything again. Please make it possible to have the game ask first: with this turned on, a single back press on a confirmed plan that has not started should only warn, and a deliberate second press within a few seconds should discard it. An accidental double click must not count as consent. It should be off by default, so existing scenes behave as they do now.

The back handler treats every press the same way. If an item or a system is picked it plays the summary animation through Show(false), and then it calls ResetPanel(true) unconditionally. Nothing in between asks whether the player has merely picked something or has already confirmed it. For an unconfirmed pick that is fine, because little is lost. For a confirmed plan it is harsh: the reset sets System and Item to null and IsPlanned to false, and the header comment says that going back also unlocks the supplies.

So the cause is a missing distinction, not a wrong calculation. The data to make it is already here. Show decides whether the summary animation may stay visible by testing IsOngoing || !IsPlanned, and its comment describes the opposite case as a plan that is waiting while no job is ongoing. That opposite is exactly the state worth protecting. I give it a name, HasWaitingPlan, and let Show use its negation. By De Morgan the two conditions agree for all four combinations of the flags, so the animation is hidden in the same cases as before.

The option itself is a serialized bool that starts as false. The back handler reads it first, so with the option off the short circuit skips everything new and the handler goes on to the same animation check and the same ResetPanel(true). Scenes and prefabs saved without the field get the default, which means nobody sees a difference until a designer ticks the box.

I put the question in the back handler and not in ResetPanel. ResetPanel looks tempting because it is the one place where the plan is dropped, but CraftingView calls ResetPanel( false ) itself, and that call is a command from code, not a player pressing a button. A reset that sometimes refuses would leave that caller with a panel it believes is cleared. Keeping the guard in the handler means a programmatic reset still works on the first call.

A modal dialog with yes and no buttons would be the other obvious shape. It needs two more handlers, and it has to stop the rest of the panel from being used while it is open. A second press of the same button needs neither, and if the player ignores the question it goes away by itself. The prompt object carries the wording, so no text lands in this class and whatever localisation the scene uses keeps working on it.

The time window matters because consent should not linger. If a first press counted forever, a press a minute later would discard the plan without warning, which is the very thing we want to avoid. I make the duration configurable between 1 and 10 seconds with 3 as the default. Time is measured with Time.unscaledTime, so the prompt still runs out if the game sets its time scale to zero while this panel is open.

A double click is the less obvious trap. Two presses a tenth of a second apart are usually one nervous gesture, and a plain two-press rule would accept them. I therefore ignore a second press that comes less than 0.3 seconds after the prompt opens. Ignoring means neither discarding nor restarting the window, so the prompt stays up and the next deliberate press still works. The lower limit of one second on the duration keeps the window longer than this delay.

Take a confirmed plan, a duration of 3 seconds and a first back press at time 10.0. Under the present lines the animation plays and the plan is gone at that moment, with IsPlanned false and Item and System null. With the option on, the press at 10.0 only opens the prompt and all three keep their values. A press at 10.1 has an elapsed time of about 0.1 and is ignored. A press at 11.5 has 1.5 elapsed, which is past the delay and inside the window, so the handler carries on and discards as it does today.

If the second press comes at 13.0 instead, the elapsed time is 3.0, the window is over, and the press counts as a new first one. The handler makes that comparison on its own and does not rely on Update having closed the prompt earlier in the same frame, so the order in which Unity runs them makes no difference. Now take an item that is picked but not confirmed: IsPlanned is false, HasWaitingPlan is false, and one press goes back immediately with the option on or off. The same holds for an ongoing job.

Update exists only to keep the display honest. It returns straight away unless a question is open. While one is, it drains an optional filled image, so at 11.5 in the example above the fill is 0.5, and it closes the prompt when no time is left. It also closes it when the plan stops waiting for some other reason, for instance because the job starts, since the warning would then refer to something that no longer applies.

The pending question has to be dropped wherever its subject changes. Show clears it so that reopening the panel never begins in the middle of a question; CraftingView calls Show, probably when the view opens. Confirming clears it because the player has just said that the plan should stand, and the next back press deserves a fresh warning. The reset clears it next to IsPlanned = false, which covers both the accepted second press and a reset that comes from outside.

Both display references are checked for null, because the feature is off in existing scenes and they will be empty there. Show, confirming and the reset all hide the prompt whether the option is on or not, so an unchecked reference would break scenes that never asked for this. If someone turns the option on without assigning a prompt, the logic still holds but the first press gives no visible sign, and the tooltip says so.

I considered clearing the question from SetConfirmButtonInteractable as well, since CraftingContentPanelController calls it when the picks are evaluated. I leave it alone: that method sets one flag on a button, and hiding a cancellation in it would surprise its callers. The short window already limits how long a stale question can last.

A test should pin down that with the option off a single press resets a confirmed plan. With it on, it should check that the first press leaves Item, System and IsPlanned untouched, that a press inside 0.3 seconds changes nothing, that one between the delay and the end of the window discards, and that one at or after the end asks again. It should also check that ResetPanel(false) clears a waiting plan without asking, and that an unconfirmed pick still goes back at once. The prompt and its timer image still have to be set up in the scene where the option is wanted.

@@ -3,7 +3,8 @@
  * while a job is ongoing or the system is inactive, the decision toggles while no action is
  * picked, or the content panel for a picked action. Confirming marks the plan, locks the chosen
  * item for actions other than CRAFT or NONE, and shows the end-of-day crafting paper. Going back
- * or resetting unlocks the supplies and clears the picked item and system.
+ * or resetting unlocks the supplies and clears the picked item and system. Optionally, going back
+ * from a confirmed plan that has not started yet asks for a second press first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,42 @@
         [Tooltip("Crafting paper from EndOfDayView panel")]
         [SerializeField] private GameObject _craftingPaperEndOfDayView;
 
+        [Header("Discarding a confirmed plan")]
+        [Tooltip("When on, the back button has to be pressed twice to discard a confirmed plan")]
+        [SerializeField] private bool _askBeforeDiscardingPlan = false;
+
+        [Tooltip("Seconds the player has for the second press")]
+        [Range(1.0f, 10.0f)]
+        [SerializeField] private float _discardPromptDuration = 3.0f;
+
+        [Tooltip("Shown while the second press is awaited. Without it the first press gives no visible sign")]
+        [SerializeField] private GameObject _discardPrompt;
+
+        [Tooltip("Optional filled image that drains while the second press is awaited")]
+        [SerializeField] private Image _discardPromptTimer;
+
+        // A second press that comes sooner than this is taken for a double click and ignored.
+        private const float DISCARD_PRESS_DELAY = 0.3f;
+
+        private bool _isDiscardPending;
+
+        // In unscaled time, so that the prompt also runs out while the game is paused.
+        private float _discardPromptStartTime;
+
+        /// <summary>
+        /// True for a confirmed plan whose job has not started yet.
+        /// </summary>
+        private bool HasWaitingPlan
+        {
+            get { return _craftingData.RuntimeData.IsPlanned && !_craftingData.RuntimeData.IsOngoing; }
+        }
+
         public void Show()
         {
             _resourcesDisplayController.Show();
+
+            // The panel never opens in the middle of a discard question.
+            CancelDiscardPrompt();
 
             // Only the disabled panel is shown, and confirm stays off.
             if (_craftingData.RuntimeData.IsOngoing || !_craftingData.RuntimeData.IsActive)
@@ -70,7 +104,7 @@
             }
 
             // The summary animation is hidden unless a plan is waiting and no job is ongoing.
-            if (_craftingData.RuntimeData.IsOngoing || !_craftingData.RuntimeData.IsPlanned)
+            if (!HasWaitingPlan)
             {
                 _craftingSummaryAnimationController.SetVisible(false, true);
             }
@@ -112,6 +146,9 @@
             {
                 _craftingData.RuntimeData.IsPlanned = true;
 
+                // Confirming keeps the plan, so an earlier back press no longer counts.
+                CancelDiscardPrompt();
+
                 if (_craftingData != null &&
                     _craftingData.RuntimeData.PlannedCraftingActionData.Item != null &&
                     _craftingData.RuntimeData.PlannedCraftingActionData.PlannedCraftingAction != EPlannedCraftingAction.CRAFT &&
@@ -129,8 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the picks and goes back to the decision toggles. With _askBeforeDiscardingPlan on,
+        /// a waiting plan is dropped only by a second press while the discard prompt is open.
+        /// </summary>
         public void OnBackButtonClicked()
         {
+            if (_askBeforeDiscardingPlan && HasWaitingPlan && !TryConfirmDiscard())
+            {
+                return;
+            }
+
             if (_craftingData.RuntimeData.PlannedCraftingActionData.Item != null ||
                 _craftingData.RuntimeData.PlannedCraftingActionData.System != null)
             {
@@ -138,6 +184,70 @@
                 _craftingSummaryAnimationController.Show(false);
             }
             ResetPanel(true);
+        }
+
+        /// <summary>
+        /// Drains the prompt timer, and closes the prompt once its time is over or no plan is
+        /// waiting any more.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isDiscardPending)
+            {
+                return;
+            }
+
+            float timeLeft = _discardPromptDuration - (Time.unscaledTime - _discardPromptStartTime);
+
+            if (timeLeft <= 0.0f || !HasWaitingPlan)
+            {
+                CancelDiscardPrompt();
+                return;
+            }
+
+            if (_discardPromptTimer != null)
+            {
+                _discardPromptTimer.fillAmount = timeLeft / _discardPromptDuration;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this press confirms an open prompt. The first press, or one that comes
+        /// after the time is over, opens the prompt instead.
+        /// </summary>
+        private bool TryConfirmDiscard()
+        {
+            float elapsed = Time.unscaledTime - _discardPromptStartTime;
+
+            if (!_isDiscardPending || elapsed >= _discardPromptDuration)
+            {
+                _isDiscardPending = true;
+                _discardPromptStartTime = Time.unscaledTime;
+                SetDiscardPromptVisible(true);
+                return false;
+            }
+
+            return elapsed >= DISCARD_PRESS_DELAY;
+        }
+
+        private void CancelDiscardPrompt()
+        {
+            _isDiscardPending = false;
+            SetDiscardPromptVisible(false);
+        }
+
+        private void SetDiscardPromptVisible(bool visible)
+        {
+            if (_discardPrompt != null)
+            {
+                _discardPrompt.SetActive(visible);
+            }
+
+            if (_discardPromptTimer != null)
+            {
+                _discardPromptTimer.enabled = visible;
+                _discardPromptTimer.fillAmount = 1.0f;
+            }
         }
 
         /// <summary>
@@ -154,6 +264,9 @@
             _craftingData.RuntimeData.PlannedCraftingActionData.System = null;
             _craftingData.RuntimeData.PlannedCraftingActionData.Item = null;
             _craftingData.RuntimeData.IsPlanned = false;
+
+            // There is no plan left to ask about.
+            CancelDiscardPrompt();
 
             // An ongoing job keeps its end-of-day paper.
             if (!_craftingData.RuntimeData.IsOngoing)
